Several checks in the invalid-data tests for credentials can pass for the wrong reason. When adding, the bad issue code and the unusable access level are sent with a card number that is already stored, so the service can refuse the duplicate and the check is still satisfied. When updating, the access-level check still carries the bad issue code from the step before. Each of these refusals should be attributable to the one value under test, and the add test should show that the same data is accepted once corrected. No credential may be left on the server afterwards.

The invalid-data tests rest on a simple idea: take a valid credential, spoil one field, and look at the error code. The code only says which class of refusal happened, bad request or web service. It does not say which field caused it. So a check that expects the web-service code proves something only if nothing else in the body would earn that same code.

The add test breaks that condition. By the time it reaches the issue code it has put the saved card number back, and the header comment says these tests work on the stored credential. Posting that body again repeats a card number the server already holds. With the default from GetTestCredential, the body is card number "6" with issue code 32767, sent while card "6" is on record. The expected result is WEB_SERVICE_ERROR_CODE, and the duplicate is probably enough to produce it. If the service stopped validating issue codes altogether, this check would most likely still pass.

The access-level check with { 1, int.MaxValue } has the same flaw, since it also goes out under the stored card number. The { null, 1} check is less exposed because it expects BAD_REQUEST_ERROR_CODE, which a duplicate should not give. It still belongs on the same clean body, so that all the checks after the card-number ones read alike.

The update test hides its result in another way. There the record is modified under its own id, so its own card number is not a conflict. However, issueCode is set to 32767 and never put back, and the existing comment admits that later checks carry it. The access-level check that expects WEB_SERVICE_ERROR_CODE therefore sends two bad values. I only need to save the issue code and restore it after its own check. Then { 1, int.MaxValue } travels with issue code 6 and has to be refused on its own account.

For the add test, restoring fields is not enough, because the valid state of that object is itself a duplicate. I could give the cached object a free card number, but it also carries the id of the stored record, and a successful post would leave me juggling two ids in one object. A separate body with no id is cleaner. I move the construction out of GetTestCredential into NewTestCredential, which takes the card number and sends nothing. GetTestCredential then builds through it with the same field values and posts as it does today, so its callers get the same credential.

I use card number "7" for the new body, which differs from the "6" GetTestCredential uses by default. The reassignment happens after the card-number checks and after the cached object has its own number back. From there the issue-code request becomes card "7" with issue code 32767 and no id. Under the present lines the same step sends card "6", which is taken. With the new body, the out-of-range issue code is the only thing I know of that the service can object to.

Removing the duplicate has a consequence: if the service wrongly accepts one of these bodies, it really stores a record. Today the duplicate probably prevents that by accident. A stray credential would then disturb the tests that count records without a limit or filter. So I post these bodies through AddExtraCredential, which writes the returned id into the object and remembers it in extraCredentials. It returns the credential, so it can stay a plain expression inside the lambda given to CatchErrorCode, just as the direct call is now.

CleanupSingleTest then has to delete whatever is on that list. I take entries from the front and drop each one only after its delete succeeds, which matches how the cached credential is handled. A failed delete calls Assert.Fail, which throws, so the loop cannot spin on the same entry. The entry stays listed, and the next cleanup tries it again. When nothing extra was stored, the loop does nothing and cleanup proceeds as before.

One more thing is worth pinning down. Refusals alone do not show that the base body is valid; if card "7" were unacceptable for some reason, every web-service check would again pass for the wrong reason. So the add test ends by restoring the access levels, posting the corrected body and reading it back with GetAndCompare. That body differs from the refused ones only in the field that was spoiled, which ties each refusal to its value. The record it creates is removed through the same list.

These checks become stricter, so they may expose a server that never validated the issue code or the access level. That still has to be checked against a running server, and a failure there would be a genuine finding. Every expected error code stays as it is. The header comment needs correcting, because not all invalid data is tried on the stored credential any more, and so does the comment saying the issue code is not restored.

@@ -4,7 +4,8 @@
  * read tests page and filter that fixed data and match results to TestSet by index. The write
  * tests share one lazily created credential in the static testCredential field: GetTestCredential
  * posts it on first use, and CleanupSingleTest deletes it after every test and clears the field.
- * The invalid-data tests change one field at a time on that stored credential and expect a
+ * The invalid-data tests change one field at a time, on that stored credential or, where its card
+ * number would be refused as a duplicate, on an unsaved one with a free number, and expect a
  * bad-request code for malformed values and a web-service code for well-formed values the service
  * rejects.
  */
@@ -59,6 +60,11 @@
         /// test in the class until cleanup or TestRemoveCredential sets it back to null.
         /// </summary>
         private static Credential testCredential = null;
+
+        /// <summary>
+        /// Credentials stored besides the cached one; CleanupSingleTest deletes and forgets them.
+        /// </summary>
+        private static readonly List<Credential> extraCredentials = new List<Credential>();
 
         override
         protected object Invoke(string method, string path, Dictionary<string,string> parameters, object body)
@@ -139,6 +145,28 @@
         }
 
         /// <summary>
+        /// Builds a valid credential without an id; nothing is sent to the server.
+        /// </summary>
+        private static Credential NewTestCredential(String cardNumber)
+        {
+            return new Credential { personId = 2, cardNumber = cardNumber, issueCode = 6,
+                pin = 6, activeFrom = "2010-01-02 01:23:45", activeTo = "2011-02-03 12:34:56",
+                antipassbackExempt = true, extendedAccess = true,
+                accessLevels = new List<int?> { 1, 2, 7 } };
+        }
+
+        /// <summary>
+        /// Posts a credential other than the cached one. If the server accepts it, even against
+        /// expectation, it is remembered so that cleanup removes it.
+        /// </summary>
+        private static Credential AddExtraCredential(Credential credential)
+        {
+            credential.id = CredentialApi.addCredential(credential);
+            extraCredentials.Add(credential);
+            return credential;
+        }
+
+        /// <summary>
         /// The cardNumber argument is used only when no cached credential exists; once cached,
         /// later calls return the same object whatever is passed. The default 6 is not among
         /// TestSet card numbers.
@@ -147,10 +175,7 @@
         {
             if (testCredential is null)
             {
-                testCredential = new Credential { personId = 2, cardNumber = cardNumber, issueCode = 6,
-                    pin = 6, activeFrom = "2010-01-02 01:23:45", activeTo = "2011-02-03 12:34:56",
-                    antipassbackExempt = true, extendedAccess = true,
-                    accessLevels = new List<int?> { 1, 2, 7 } };
+                testCredential = NewTestCredential(cardNumber);
 
                 try
                 {
@@ -172,6 +197,20 @@
         [TestCleanup]
         public void CleanupSingleTest()
         {
+            // Each extra credential is forgotten only after a successful delete.
+            while (extraCredentials.Count > 0)
+            {
+                try
+                {
+                    CredentialApi.deleteCredential(extraCredentials[0].id);
+                    extraCredentials.RemoveAt(0);
+                }
+                catch (Exception ex)
+                {
+                    Assert.Fail("Failed to delete extra credential.");
+                }
+            }
+
             // Runs after every test, so each test starts with an empty cache and leaves no extra
             // credential behind to upset the count checks in the list tests.
             if (testCredential != null)
@@ -382,28 +421,36 @@
             credential.cardNumber = CARD_NUMBER_OVERMAX;
             CatchErrorCode(() => CredentialApi.addCredential(credential), BAD_REQUEST_ERROR_CODE);
 
-            // Each field is restored after its probes, so every later probe differs from a valid
-            // body in one field only.
             credential.cardNumber = cardNumber;
+
+            // The stored card number would be refused as a duplicate whatever the other fields
+            // hold, so the remaining probes use an unsaved body with a free number. Each field is
+            // restored after its probes, so every probe differs from a valid body in one field.
+            credential = NewTestCredential("7");
 
             int? issueCode = credential.issueCode;
             // A well-formed issue code that the test expects the service to reject.
             credential.issueCode = 32767;
-            CatchErrorCode(() => CredentialApi.addCredential(credential), WEB_SERVICE_ERROR_CODE);
+            CatchErrorCode(() => AddExtraCredential(credential), WEB_SERVICE_ERROR_CODE);
 
             credential.issueCode = issueCode;
 
             List<int?> accessLevels = credential.accessLevels;
             // A null entry inside the access-level list is expected to make the body malformed.
             credential.accessLevels = new List<int?> { null, 1};
-            CatchErrorCode(() => CredentialApi.addCredential(credential), BAD_REQUEST_ERROR_CODE);
+            CatchErrorCode(() => AddExtraCredential(credential), BAD_REQUEST_ERROR_CODE);
 
             // A numeric but unusable access level is expected to produce a service error, not a
             // bad request.
             credential.accessLevels = new List<int?> { 1, int.MaxValue };
-            CatchErrorCode(() => CredentialApi.addCredential(credential), WEB_SERVICE_ERROR_CODE);
+            CatchErrorCode(() => AddExtraCredential(credential), WEB_SERVICE_ERROR_CODE);
 
             credential.accessLevels = accessLevels;
+
+            // With every field restored the same body is accepted, so the refusals above came from
+            // the probed values alone.
+            AddExtraCredential(credential);
+            GetAndCompare(credential);
         }
         #endregion
 
@@ -513,9 +560,13 @@
 
             credential.cardNumber = cardNumber;
 
-            // Not restored afterwards; the remaining probes therefore also carry this issue code.
+            int? issueCode = credential.issueCode;
+            // Restored afterwards, so that it cannot cause the service error expected for the
+            // access levels below.
             credential.issueCode = 32767;
             CatchErrorCode(() => CredentialApi.modifyCredential(credential.id, credential), WEB_SERVICE_ERROR_CODE);
+
+            credential.issueCode = issueCode;
 
             List<int?> accessLevels = credential.accessLevels;
             // The null entry is expected to make the body malformed, so bad request is expected
